The calculated properties of a PAC crop can only be printed in full from inside a farm report. Code that starts from a single known crop can hand over that crop's id and nothing else. The farm is then left empty unless a farm iteration surrounds the request, and the harvest year fails unless iteration parameters were prepared. Callers should be able to start the request from a crop together with its farm and harvest year, and with no enclosing crop iteration that crop should become the data context. Existing farm reports must print exactly as they do today.

The request needs three ids to load its data: the PAC crop, the farm and the harvest year. Today each comes from a different place. The crop is the single cycle id stored by `InitCycleFromPACCropId`, the farm is read from the `EXPLOIT_IDT` column of a farm iteration found in the tree, and the harvest year is read from the iteration parameters. That works inside a farm report, where all three sources exist.

The weak point is that `InitCycleFromPACCropId` is public and looks like an entry point for printing one known crop, yet it carries only a third of what the filter needs. A caller that knows the crop, its farm and its year has no way to pass the last two. It would have to build a farm iteration with a current record and a parameters object purely so that this class could read the values back out.

The two missing values also fail in different ways. With no farm iteration, `nFarmId` simply stays null and the load goes ahead with a null farm. With no parameters, the cast of a null `IterationParameters` succeeds, reading `HarvestYearId` then throws a `NullReferenceException`, and the exception goes to the catch. One gap quietly weakens the filter and the other stops the load before it begins.

`InitCycleWithParameters` has a related gap. When it finds no parent PAC crop iteration, the out parameter `idForDataContext` stays null even if a caller has already chosen a crop. I do not know every use the surrounding engine makes of that id, but a null there says that the iteration has no data context, which is wrong once a crop has been given explicitly.

So I add a second public way in, `InitCycleFromPACCropContext`, which takes the crop id plus a nullable farm id and a nullable harvest year id. It remembers all three in private fields and sets the cycle just as the existing method does. I keep it as a separate name rather than optional arguments on `InitCycleFromPACCropId`, because the two differ in meaning: one says that only the crop is known and the rest comes from the report, the other that the caller supplies the context. Already compiled callers also keep the signature they bind to.

I considered making the farm and the harvest year settable properties instead. That would let a caller set a farm, then start the cycle for a different crop, and print the second crop with the first one's farm. Taking the three values in one call ties them together, and keeping the fields private means that nothing outside the class can pull them apart.

For the same reason `InitCycleFromPACCropId` now clears the remembered context before it sets the cycle. Today it holds no such state, so for existing callers the clearing has no effect: the selection is still set to null, `CycleIds` still receives a list of one id, and the method still returns 1. The old check on the list count could never be false, so I drop it and move the shared work into `SetSingleCycleId`, which both public methods use.

Precedence needs a clear rule, and I let a parent crop iteration win. If one is present, `InitCycleWithParameters` takes `IDT` from its current record and goes through `InitCycleFromPACCropId`, which also wipes any explicit context. The request is then nested in a report, and each parent record brings its own crop, so holding on to a crop given earlier would print the same values under every parent. Only when no parent exists does the explicit crop become the context id, and the cycle is set to it again in case something replaced `CycleIds` or the selection in between.

Inside the load, the two lookups move to `ResolveHarvestYearId` and `ResolveFarmId`. Each returns the explicit value if there is one and otherwise does exactly the lookup made today, with the same cast and the same column. They are called in the same order as before, harvest year first and then farm, so a report with several faults meets the same exception first. The fallback applies to each value separately: a caller that passes a farm but a null harvest year still gets the year from the parameters, and one that passes a null farm still gets it from a surrounding farm iteration.

Take crop A, farm F and harvest year Y, with no enclosing iterations and no parameters. Under the present lines the caller can only pass A to `InitCycleFromPACCropId`; `InitCycleWithParameters` then yields a null context id, and the load ends in the null reference before any filter is built. Under the new lines the caller passes A, F and Y together, the context id is A, the harvest year resolves to Y without touching the parameters, the farm resolves to F without searching the tree, and the filter carries A, F and Y.

Now take the ordinary farm report: the parent crop record has `IDT` equal to A, the farm record has `EXPLOIT_IDT` equal to F, and the parameters hold Y. Under the present lines the filter is built from A, F and Y. Under the new lines the parent is found, the explicit context is cleared, both resolvers fall through to the report, and the filter again holds A, F and Y. The factory creates the request with no constructor arguments and the farm selection report registers its parameters under `StaticName`; neither is affected, since I add no constructor and leave the name alone.

One case I leave alone on purpose is a caller that gives a harvest year neither directly nor through parameters. That still ends in the same exception as today. Turning it into a null year would send a query whose meaning depends on how the data access code treats a missing year, and I would have to check that first. A missing farm differs, because passing null there is already accepted behaviour, so an explicit start without a farm and without a farm iteration keeps it.

The comments have to follow. The file header explains where the three ids come from, so it gains the explicit route and the fallback rule. The comment in `InitCycleWithParameters` saying that the context id stays null without a parent is no longer true in every case, so it now states the precedence. The note above the filter names the method that stores the crop id, and that becomes `SetSingleCycleId`. The remark about the parameters cast travels with the cast into its resolver.

A test should pin down the explicit start with all three ids and no iterations around it, checking both the context id and the values that reach the filter. It should cover each null fallback on its own, and a request that is first given an explicit context and then run under a parent crop iteration, where the parent's crop, farm and year must win. Last, calling `InitCycleFromPACCropId` after an explicit start should return 1 and forget the earlier farm and year, since a leftover value there would print plausible but wrong figures.

@@ -5,6 +5,9 @@
  * CycleIds[0]. It adds the farm from a farm iteration in the tree, the harvest year from the
  * iteration parameters, and the names of the fields the iteration uses. It loads the data through
  * the base class connection.
+ *
+ * Outside such a report, InitCycleFromPACCropContext gives the crop, its farm and its harvest year
+ * directly. A farm or harvest year left null there is still looked up as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
     /// <summary>
     public class PACCropCalculatedPropertiesIterationRequest : IterationRequestBase
     {
+        #region Private members
+
+        // Context given by InitCycleFromPACCropContext. All three are null while the request takes
+        // its crop, farm and harvest year from the surrounding report.
+        private Guid? _standalonePACCropId;
+        private Guid? _standaloneFarmId;
+        private Guid? _standaloneHarvestYearId;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -70,14 +83,20 @@
         public override void InitCycleWithParameters(Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            // If there is no parent PAC crop iteration, the context id stays null and the cycle is
-            // left unchanged.
+            // A parent PAC crop iteration always wins. Without one, the crop given to
+            // InitCycleFromPACCropContext is used. With neither, the context id stays null and the
+            // cycle is left unchanged.
             Reporting.Data.ReportDescription.Iteration pacCropIterationRequest = GetParentIterationInTree(PACCropIterationRequest.StaticName, iteration);
             if (pacCropIterationRequest != null)
             {
                 idForDataContext = (System.Guid)pacCropIterationRequest.CurrentDataRecord["IDT"];
                 InitCycleFromPACCropId((Guid)idForDataContext);
             }
+            else if (_standalonePACCropId.HasValue)
+            {
+                idForDataContext = _standalonePACCropId;
+                SetSingleCycleId(_standalonePACCropId.Value);
+            }
         }
 
         /// <summary>
@@ -86,17 +105,27 @@
         /// <returns>int</returns>
         public int InitCycleFromPACCropId(Guid pacCropId)
         {
-            // Clears the selection and stores pacCropId as the single cycle id. The list always
-            // has one element, so the method returns 1.
-            SelectedIds = null;
-            List<Guid> pacCropsToPrint = new List<Guid>();
-            pacCropsToPrint.Add(pacCropId);
-
-            if (pacCropsToPrint.Count > 0)
-            {
-                CycleIds = pacCropsToPrint;
-            }
-            return pacCropsToPrint.Count;
+            // A context given earlier may belong to another crop, so it is forgotten here. The
+            // farm and the harvest year then come from the surrounding report.
+            _standalonePACCropId = null;
+            _standaloneFarmId = null;
+            _standaloneHarvestYearId = null;
+            return SetSingleCycleId(pacCropId);
+        }
+
+        /// <summary>
+        /// InitCycleFromPACCropContext
+        /// </summary>
+        /// <param name="pacCropId">PAC crop to print</param>
+        /// <param name="farmId">Farm of the crop, or null to use the farm iteration</param>
+        /// <param name="harvestYearId">Harvest year, or null to use the iteration parameters</param>
+        /// <returns>int</returns>
+        public int InitCycleFromPACCropContext(Guid pacCropId, Guid? farmId, Guid? harvestYearId)
+        {
+            _standalonePACCropId = pacCropId;
+            _standaloneFarmId = farmId;
+            _standaloneHarvestYearId = harvestYearId;
+            return SetSingleCycleId(pacCropId);
         }
 
         /// <summary>
@@ -122,18 +151,11 @@
                     {
                         UsedFields.Add(field.Name);
                     }
-                    // IterationParameters is cast without a null check, so it must hold a
-                    // PACCropCalculatedPropertiesIterationParameters. Otherwise the catch below
-                    // receives the exception.
-                    oHarvestYearId = ((PACCropCalculatedPropertiesIterationParameters)this.IterationParameters).HarvestYearId;
-
-                    // When no farm iteration is found in the tree, FarmId is passed as null.
-                    Reporting.Data.ReportDescription.Iteration farmIterationRequest = GetIterationInTree(FarmIterationRequest.StaticName, e.Iteration);
-                    if (farmIterationRequest != null)
-                    {
-                        nFarmId = (System.Guid)farmIterationRequest.CurrentDataRecord["EXPLOIT_IDT"];
-                    }
-                    // PACCropId comes from the single id stored by InitCycleFromPACCropId. If
+                    // An exception from either lookup goes to the catch below.
+                    oHarvestYearId = ResolveHarvestYearId();
+                    nFarmId = ResolveFarmId(e.Iteration);
+
+                    // PACCropId comes from the single id stored by SetSingleCycleId. If
                     // CycleIds is empty or null, the exception goes to the catch.
                     oFilter = new PACCropCalculatedPropertiesFilter { PACCropId = CycleIds[0], UsedFields = this.UsedFields, FarmId = nFarmId, HarvestYearId = oHarvestYearId };
                     // Uses the connection held by the base class rather than opening its own.
@@ -157,5 +179,53 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// SetSingleCycleId
+        /// </summary>
+        /// <returns>Number of cycle ids, always 1</returns>
+        private int SetSingleCycleId(Guid pacCropId)
+        {
+            SelectedIds = null;
+            List<Guid> pacCropsToPrint = new List<Guid> { pacCropId };
+            CycleIds = pacCropsToPrint;
+            return pacCropsToPrint.Count;
+        }
+
+        /// <summary>
+        /// ResolveHarvestYearId
+        /// </summary>
+        private Guid? ResolveHarvestYearId()
+        {
+            if (_standaloneHarvestYearId.HasValue)
+            {
+                return _standaloneHarvestYearId;
+            }
+            // IterationParameters is cast without a null check, so it must hold a
+            // PACCropCalculatedPropertiesIterationParameters when no harvest year was given.
+            return ((PACCropCalculatedPropertiesIterationParameters)this.IterationParameters).HarvestYearId;
+        }
+
+        /// <summary>
+        /// ResolveFarmId
+        /// </summary>
+        private Guid? ResolveFarmId(Reporting.Data.ReportDescription.Iteration iteration)
+        {
+            if (_standaloneFarmId.HasValue)
+            {
+                return _standaloneFarmId;
+            }
+            // When no farm was given and no farm iteration is found in the tree, the farm is null.
+            Reporting.Data.ReportDescription.Iteration farmIterationRequest = GetIterationInTree(FarmIterationRequest.StaticName, iteration);
+            if (farmIterationRequest != null)
+            {
+                return (System.Guid)farmIterationRequest.CurrentDataRecord["EXPLOIT_IDT"];
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
